The slot value and slot limit fields keep their previous unit text when the input unit argument holds a value the unit rules do not list. A number can then appear beside a unit that belongs to an earlier setting, which is misleading. For any unlisted input unit, these fields should show no unit. Units for the listed values must stay as they are.

Each of the four rules switches on the value of its input unit argument and assigns Unit only inside a matching case. The present comments say it outright: there is no default branch, so an unlisted value leaves Unit as it was, while Unit and Default are still reported as changed. The report therefore announces a recalculated unit when nothing has been recalculated, and the text on display is whatever the last listed value produced.

Take a data object whose Unit currently reads "mA" and an argument that changes to 99, which I assume is unlisted. Under the present lines no case matches and the field still reads "mA", although nothing ties the number to that unit any more. With the fallback, Unit becomes the "NoUnit" string with its blank text. An argument of 4 matches its own case under both versions and gets the same "NoUnit" string with the same id as today.

I want the fallback inside the switch rather than as an assignment ahead of it. Assigning a blank first would also pass through a blank unit on every listed value, and I would have to check whether the Unit setter notifies anyone. A default branch writes once, and only when nothing matches. I place it at the head of each switch, next to the comment that describes the unlisted case. C# picks default only after no case label matches, wherever it stands, so the position does not affect the listed values.

The remaining choice is the id. The existing remark warns that ids should be left alone, and a freshly made one would probably have no entry in the localized resources. I reuse the id that the same rule already has for case 251, so each rule stays within its own set of ids and no resource has to be added. That makes the first rule's remark that every no-unit case carries its own id slightly wrong, so it has to mention the shared one. The comments about the missing default branch also become false in all four places and need new wording. A blank unit does lose the hint that something was there before, but showing nothing is more honest than showing a unit that may be wrong.

A test should run each of the four rules with Unit preset to "mA" and an unlisted argument such as 99, and expect the "NoUnit" string with the blank text afterwards. It should also move from an unlisted value to 4 and check that the id of case 4 is used, which shows that the leading default branch does not swallow listed values. Since the four ids differ, comparing the id per rule also catches one copied into the wrong rule.

@@ -33,13 +33,18 @@
 			EDDEnumerated16DataObject dataObjectSlotEPDCommandArg0TransducerData1Unit_RbL = _arguments[0] as EDDEnumerated16DataObject;	//EPD command argument
 			calcInfo.CheckArgument( dataObjectSlotEPDCommandArg0TransducerData1Unit_RbL);
 			
-			// There is no default branch. An input unit value outside the listed cases leaves Unit
-			// as it was, yet Unit and Default are still reported as changed below.
+			// An input unit value outside the listed cases shows no unit, so that the unit of an
+			// earlier setting is not kept. Unit and Default are reported as changed below.
 			switch (dataObjectSlotEPDCommandArg0TransducerData1Unit_RbL.Value)
 			{
 				// The cases that show no unit all use the "NoUnit" key with a blank fallback text,
-				// but each carries its own id. Keep the ids as they are when you reorder or add
-				// cases.
+				// but each carries its own id. Only the default branch shares an id, that of case
+				// 251. Keep the ids as they are when you reorder or add cases.
+				default:
+					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
+									"NoUnit",
+									"57744a14-1976-39f8-f644-2c232c029668"," ","UNIT");
+					break;
 				case 4:
 					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
 									"NoUnit",
@@ -123,10 +128,15 @@
 			EDDEnumerated16DataObject dataObjectSlotEPDCommandArg0TransducerData1Unit_ygk = _arguments[0] as EDDEnumerated16DataObject;	//EPD command argument
 			calcInfo.CheckArgument( dataObjectSlotEPDCommandArg0TransducerData1Unit_ygk);
 			
-			// There is no default branch. An unlisted input unit value keeps the previous Unit,
-			// while both attributes are still reported below.
+			// An unlisted input unit value shows no unit, so that the unit of an earlier setting is
+			// not kept. The default branch shares the id of case 251.
 			switch (dataObjectSlotEPDCommandArg0TransducerData1Unit_ygk.Value)
 			{
+				default:
+					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
+									"NoUnit",
+									"57744a14-197e-2ff8-f644-2c232c029668"," ","UNIT");
+					break;
 				case 4:
 					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
 									"NoUnit",
@@ -434,10 +444,15 @@
 			EDDEnumerated16DataObject dataObjectSlotEPDCommandArg0TransducerData1Unit_vav = _arguments[0] as EDDEnumerated16DataObject;	//EPD command argument
 			calcInfo.CheckArgument( dataObjectSlotEPDCommandArg0TransducerData1Unit_vav);
 			
-			// There is no default branch. An unlisted input unit value keeps the previous Unit,
-			// while both attributes are still reported below.
+			// An unlisted input unit value shows no unit, so that the unit of an earlier setting is
+			// not kept. The default branch shares the id of case 251.
 			switch (dataObjectSlotEPDCommandArg0TransducerData1Unit_vav.Value)
 			{
+				default:
+					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
+									"NoUnit",
+									"4073592b-1256-3718-1330-169fa7bfa583"," ","UNIT");
+					break;
 				case 4:
 					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
 									"NoUnit",
@@ -520,10 +535,15 @@
 			EDDEnumerated16DataObject dataObjectSlotEPDCommandArg0TransducerData1Unit_sqp = _arguments[0] as EDDEnumerated16DataObject;	//EPD command argument
 			calcInfo.CheckArgument( dataObjectSlotEPDCommandArg0TransducerData1Unit_sqp);
 			
-			// There is no default branch. An unlisted input unit value keeps the previous Unit,
-			// while both attributes are still reported below.
+			// An unlisted input unit value shows no unit, so that the unit of an earlier setting is
+			// not kept. The default branch shares the id of case 251.
 			switch (dataObjectSlotEPDCommandArg0TransducerData1Unit_sqp.Value)
 			{
+				default:
+					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
+									"NoUnit",
+									"57744a14-197e-2ff8-f644-2c232c039468"," ","UNIT");
+					break;
 				case 4:
 					myDataObject.Unit =  new LocalizedString("DeviceModelResources",
 									"NoUnit",
